Starting a browser video gives up too easily. The pane is measured once, a fixed moment after the window is locked, and if it is not ready at that instant, or shifts while the recorder is coming up, the user only gets the "pane unavailable" status and has to start again by hand.

A start should cope with a pane that is still finding its final layout, including one that moves once during startup. A calm pane should start as promptly as today. A pane that never becomes usable should still be refused with the same status, though that may come somewhat later. A page change must still refuse the start.

The start sequence locks the window bounds, waits a fixed 170 ms, reads the pane geometry once and passes its crop to the recorder. When the recorder is up, the geometry is read again and compared with the first reading. Any difference, or a missing first reading, ends in the BrowserVideoPaneUnavailable status and a return.

The weak spot is that 170 ms is a guess standing in for a condition. What the start needs is a pane that has stopped moving, and nothing checks for that before the recorder is launched. The second comparison does notice movement, but only after an encoder has been started, and its only answer is to throw that recorder away and refuse.

Such movement is easy to imagine at this moment. Locking the bounds touches the window presenter, and the start probably also refreshes controls and status text, either of which can cause another layout pass. None of that is a reason to make the user press the button again, because a moment later the same request would probably succeed.

Take a pane that is not readable at 170 ms but is from 200 ms onward. Under the present lines the single reading is null and the start is refused. With readings every 85 ms, those at 85 and 170 ms are null, those at about 255 and 340 ms agree, and the recorder starts with that crop.

Take next a pane that settles at 900 units wide, then drops to 880 while StartAsync is running. Today the comparison fails, the recorder is discarded and the user sees the refusal. Under the new lines the first recorder is discarded just the same, the pane is measured again until two readings give 880, and a second recorder is started for that crop. Its closing comparison matches, so it becomes the current recorder.

So I want two things: a wait that ends when two consecutive readings agree, and one further try when the pane shifts underneath a starting recorder. The interval is 85 ms because two of them make up the present 170 ms, so a calm pane is accepted after the same nominal wait. Twelve readings cap the wait at 1020 ms of delays, which is long enough for layout to finish and short enough that a refusal still feels connected to the click.

Simply lengthening the fixed delay would be the smaller change, but it slows every good start and still proves nothing about the pane. Dropping the closing comparison would be worse: the crop is fixed when the recorder starts, so a shifted pane would give a video of the wrong region from its first frame. Adopting the new geometry without restarting has the same fault, since only the expected value would change and not the crop being recorded.

A null reading has to break the run of matches. Two nulls are equal to each other, so comparing current with previous alone would call an unreadable pane settled at the first reading. The wait therefore requires a non-null reading as well, and because it stores every reading as the previous one, a pane that flickers out of view has to produce two fresh matches.

Agreement between two readings is not a guarantee. A pane drifting slowly could round to the same crop twice, or move just after the second reading. That is why the comparison after StartAsync stays exactly as strict as it is and remains the last word, with no await between it and the recorder becoming current. I keep the loop inside the start method for that same reason: returning a recorder from a separate asynchronous helper could open a gap between the check and the adoption.

The page check needs different treatment from the geometry. A different tab or navigation will not come back by waiting, and the recording was requested for the page that was there. So BrowserVideoPageStillCurrent is still consulted after the wait and again after the recorder has started, and a failure there refuses at once without using the second try. Only a geometry mismatch on a page that is still current leads to a restart.

Ownership of the recorder is what I have to be most careful about. The finally block discards whatever startedRecorder holds if the start did not complete. When the loop throws a misplaced recorder away itself, it clears that variable first, so a failure in the next wait or the next StartAsync cannot cause the same recorder to be discarded twice. At most one recorder is alive at any time, because the discard is awaited before the next measurement begins.

That gives two places that discard a recorder and tolerate the same cleanup errors, so the existing try and catch moves into a small shared method with its warning text unchanged. The finally block still pauses the steps before it. The loop does not need to, since StartBrowserSteps only runs once a recorder has been accepted. Closing the window is covered by the same lifetime token on each delay and by the _closed checks after each await in the loop body, apart from the discard, which is followed straight away by a wait that checks both.

What callers see is narrow. The recording code awaits BeginBrowserVideoAsync with the tab, and that signature does not change. A successful start looks the same, and a refused one uses the same status, only up to about a second later when the pane never settles, or later still if the second try is spent too. An exception while measuring is not swallowed by the wait; it leaves the loop as it leaves the single reading now, and presumably reaches the same error handling.

A test should feed the start a scripted series of geometries and pin down the results. Two equal readings start one recorder; null readings followed by two equal ones also start one; a shift during the first StartAsync gives one discard and one accepted recorder whose crop is the later one; a shift during both gives two discards and the refusal. A navigation change during startup should give a refusal and no second recorder. The window class probably makes that awkward to drive directly, so it may have to begin as a manual check, with the pane resized while the recording is starting.

@@ -3,8 +3,9 @@
  * optional video recording of the right pane. For snapshots, CaptureStepSnapshot either attaches
  * the cached snapshot to a step or schedules a new one. RefreshPageSnapshot then numbers the
  * request, cancels the previous capture and starts CapturePageSnapshotAsync. For video,
- * BeginBrowserVideoAsync locks window resizing, reads the pane's crop geometry and starts the
- * recorder, pointer monitor and steps. A geometry change, a failed pause or the recorder ending on
+ * BeginBrowserVideoAsync locks window resizing, waits for the pane's crop geometry to settle and
+ * starts the recorder, pointer monitor and steps. A pane that shifts during the start gets a new
+ * recorder. After the start, a geometry change, a failed pause or the recorder ending on
  * its own leads to FinishInterruptedBrowserVideoAsync. _browserBusy keeps a start and a finish
  * from overlapping, and ReleaseBrowserVideo resets every piece of video state.
  */
@@ -146,6 +147,16 @@
             core, "Runtime.evaluate",
             new { expression, contextId = context, returnByValue = true }, cancellation));
     }
+    /// <summary>
+    /// Pause before each geometry reading at the start. Two matching readings are needed, so a
+    /// calm pane is accepted after 170 ms.
+    /// </summary>
+    const int BrowserVideoSettleIntervalMilliseconds = 85;
+    /// <summary>Readings taken before the pane counts as unavailable, about one second.</summary>
+    const int BrowserVideoSettleReadings = 12;
+    /// <summary>Recorders started for one request when the pane shifts during the start.</summary>
+    const int BrowserVideoStartAttempts = 2;
+
     bool HasBrowserVideo => _browserRecorder is not null;
     bool HasBrowserContent => _draft.Count > 0 || HasBrowserVideo;
     /// <summary>
@@ -191,6 +202,25 @@
             is { } crop ? new(crop, layout, root.RasterizationScale) : null;
     }
 
+    /// <summary>
+    /// Reads the geometry at short intervals until two consecutive readings agree. The result is
+    /// null when the window closes or the pane does not settle within the allowed readings.
+    /// </summary>
+    async Task<BrowserRecordingGeometry?> ReadSettledBrowserVideoGeometryAsync(CancellationToken cancellation)
+    {
+        BrowserRecordingGeometry? previous = null;
+        for (var reading = 0; reading < BrowserVideoSettleReadings; reading++)
+        {
+            await Task.Delay(BrowserVideoSettleIntervalMilliseconds, cancellation);
+            if (_closed) return null;
+            var current = ReadBrowserVideoGeometry();
+            // Two unreadable panes in a row also compare equal, so a match needs a real reading.
+            if (current is not null && current == previous) return current;
+            previous = current;
+        }
+        return null;
+    }
+
     void LockBrowserVideoBounds()
     {
         if (AppWindow.Presenter is OverlappedPresenter presenter)
@@ -294,31 +324,43 @@
                 return;
             }
             LockBrowserVideoBounds();
-            // Waits 170 ms after locking before reading the geometry. Cancelling the browser
-            // lifetime aborts the start, and the error filter turns that into a start-failed
-            // status.
-            await Task.Delay(170, token);
-            if (_closed) return;
-            if (!BrowserVideoPageStillCurrent(initialTab, navigation)
-                || ReadBrowserVideoGeometry() is not { } geometry)
+            for (var attempt = 1; ; attempt++)
             {
-                RecordingStatus("BrowserVideoPaneUnavailable");
-                return;
+                // Cancelling the browser lifetime aborts the wait, and the error filter turns that
+                // into a start-failed status.
+                var settled = await ReadSettledBrowserVideoGeometryAsync(token);
+                if (_closed) return;
+                if (!BrowserVideoPageStillCurrent(initialTab, navigation) || settled is not { } geometry)
+                {
+                    RecordingStatus("BrowserVideoPaneUnavailable");
+                    return;
+                }
+                startedRecorder = await BrowserWindowRecorder.StartAsync(WindowNative.GetWindowHandle(this),
+                    geometry.Crop, token);
+                // Checks again after the asynchronous start. On any return from here the finally
+                // block discards the recorder.
+                if (_closed) return;
+                var pageCurrent = BrowserVideoPageStillCurrent(initialTab, navigation);
+                if (pageCurrent && ReadBrowserVideoGeometry() == geometry)
+                {
+                    // Only at this point does the recorder become current, so the observers and
+                    // callbacks start to see it.
+                    _browserRecorder = startedRecorder;
+                    _browserVideoGeometry = geometry;
+                    break;
+                }
+                // A changed page never comes back, so only a shifted pane is worth another start.
+                if (!pageCurrent || attempt == BrowserVideoStartAttempts)
+                {
+                    RecordingStatus("BrowserVideoPaneUnavailable");
+                    return;
+                }
+                // The crop is fixed at start, so the misplaced recorder has to go. The variable is
+                // cleared first to keep the finally block from discarding it again.
+                var misplaced = startedRecorder;
+                startedRecorder = null;
+                await DiscardBrowserRecorderAsync(misplaced);
             }
-            startedRecorder = await BrowserWindowRecorder.StartAsync(WindowNative.GetWindowHandle(this),
-                geometry.Crop, token);
-            // Checks again after the asynchronous start. A closed window, a changed page or a
-            // different geometry makes it return, and the finally block discards the recorder.
-            if (_closed || !BrowserVideoPageStillCurrent(initialTab, navigation)
-                || ReadBrowserVideoGeometry() != geometry)
-            {
-                if (!_closed) RecordingStatus("BrowserVideoPaneUnavailable");
-                return;
-            }
-            // Only at this point does the recorder become current, so the observers and callbacks
-            // start to see it.
-            _browserRecorder = startedRecorder;
-            _browserVideoGeometry = geometry;
             StartBrowserPointerMonitor(startedRecorder);
             StartBrowserSteps(initialTab);
             if (startedRecorder.ReducedSize is { } reduced)
@@ -340,9 +382,7 @@
             if (!started && startedRecorder is not null)
             {
                 if (!_closed) PauseBrowserSteps();
-                try { await startedRecorder.DiscardAsync(); }
-                catch (Exception cleanup) when (IsBrowserVideoError(cleanup))
-                { Trace.TraceWarning("Could not clean up the initial browser capture: {0}", cleanup.Message); }
+                await DiscardBrowserRecorderAsync(startedRecorder);
                 StopBrowserPointerMonitor();
                 _browserRecorder = null;
                 _browserVideoGeometry = null;
@@ -365,6 +405,14 @@
     bool BrowserVideoPageStillCurrent(BrowserTab tab, ulong? navigation) =>
         ReferenceEquals(ActiveTab, tab) && tab is not null && !tab.Closed && !tab.Loading
         && tab.PageDocumentReady && tab.Navigation == navigation;
+
+    static async Task DiscardBrowserRecorderAsync(BrowserWindowRecorder recorder)
+    {
+        // Cleanup errors are only logged, so they neither stop a new attempt nor hide the status.
+        try { await recorder.DiscardAsync(); }
+        catch (Exception cleanup) when (IsBrowserVideoError(cleanup))
+        { Trace.TraceWarning("Could not clean up the initial browser capture: {0}", cleanup.Message); }
+    }
 
     async Task ObserveBrowserVideoAsync(BrowserWindowRecorder recorder)
     {
